Some appointment statuses exist twice: a current value and an obsolete one with the same S23 code. The two compare as different, so code checking for an exact appointment misses the obsolete equivalent. Callers need a simple way to turn any status into its current equivalent before comparing it. Existing values, codes and descriptions must stay as they are, and current statuses must come back unchanged.

ObstajaProstTermin is marked obsolete as equivalent to TocniTermin and carries the same code, 01, but its numeric value is 6. Its own comment admits the consequence: an equality test against TocniTermin misses it. The same trap exists at the far end of the enum, where StoritevSeIzvajaZnotrajDrugeStoritve is 11 and its description says it is equivalent to IzvajamoVOkviruHierarhije. The equivalence is written down in texts and attributes, yet nothing a caller can invoke applies it.

This matters because Status on a free appointment is a public settable property, and the request creator fills a Status from a response code through GetXmlValue. Which of two members sharing a code that lookup returns still has to be checked, so I don't want to rely on it. Whoever compares statuses today has to name both members of a pair, and naming the obsolete one brings a compiler warning into their code.

The tempting shortcut is to give each pair the same number, so that == just works. That would change the value of public members and probably leave reflection over names and attributes ambiguous, so I leave the enum alone. Subtracting 6 from the higher values would also work, but it hides the pairing in arithmetic and breaks silently if a member is ever added. I prefer an extension method, ToCanonical, with a switch that spells out all six pairs. It sits beside the enum in the same namespace, so code that already imports the enum can call it directly. The switch has to name obsolete members, so I suspend warning 618 around it and restore it straight after; callers still get the warning when they use those members themselves.

Take ObstajaProstTermin: comparing it with TocniTermin gives false now, 6 against 0, and that plain comparison stays false. With status.ToCanonical() == TocniTermin the result is true. StoritevSeIzvajaZnotrajDrugeStoritve, 11, becomes IzvajamoVOkviruHierarhije in the same way. OkvirniTermin falls to the default branch and comes back as itself. So does a number cast to the enum that matches no member, such as 42; I return it untouched rather than throw, because judging validity is a different job from resolving an alias. Applying the method twice gives the same result as applying it once, since none of its results is an alias.

The comment on ObstajaProstTermin should point to the method, because that is where someone puzzled by the failed comparison is likely to look. A test should pin all six pairs individually, check that each current member is returned unchanged, and cover one undefined number. It would also be worth asserting that both members of every pair carry the same XmlValue code, so the switch and the attributes cannot drift apart unnoticed.

@@ -42,7 +42,8 @@
         /// <summary>
         /// This alias of TocniTermin has its own value, 6, so a numeric or == comparison treats the
         /// two as different even though both carry code 01. A test for TocniTermin alone misses
-        /// this alias.
+        /// this alias, unless the value goes through
+        /// <see cref="S23StatusTerminaExtensions.ToCanonical"/> first.
         /// </summary>
         [Obsolete("Ekvivalentno vrednosti TocniTermin")]
         [XmlValue(Value = "01")]
@@ -69,4 +70,37 @@
         [Description("Storitev se izvaja znotraj druge storitve; ekvivalentno vrednosti IzvajamoVOkviruHierarhije")]
         StoritevSeIzvajaZnotrajDrugeStoritve = 11
     }
+
+    /// <summary>
+    /// Extension methods for S23StatusTermina.
+    /// </summary>
+    public static class S23StatusTerminaExtensions
+    {
+        /// <summary>
+        /// Returns the current member for an obsolete alias with the same code. Any other value,
+        /// including one that matches no member, is returned unchanged.
+        /// </summary>
+        public static S23StatusTermina ToCanonical(this S23StatusTermina status)
+        {
+#pragma warning disable 618 // the obsolete members are named only to be replaced
+            switch (status)
+            {
+                case S23StatusTermina.ObstajaProstTermin:
+                    return S23StatusTermina.TocniTermin;
+                case S23StatusTermina.RezervacijaVBolnici:
+                    return S23StatusTermina.OkvirniTermin;
+                case S23StatusTermina.StoritevNiPodprta:
+                    return S23StatusTermina.NeIzvajamoStoritve;
+                case S23StatusTermina.NiProstihTerminov:
+                    return S23StatusTermina.NiTerminov;
+                case S23StatusTermina.NarocanjeNiPotrebno:
+                    return S23StatusTermina.ProstiSprejemNarocanjeNiPotrebno;
+                case S23StatusTermina.StoritevSeIzvajaZnotrajDrugeStoritve:
+                    return S23StatusTermina.IzvajamoVOkviruHierarhije;
+                default:
+                    return status;
+            }
+#pragma warning restore 618
+        }
+    }
 }
